A dual meet bout can only say whether it is completed. When it is not, a screen or printout cannot tell a bout with no scores from one with a single score entered, or from one whose two scores are equal. Let a bout report which of these situations it is in, so organisers can be pointed at entries needing attention. What counts as completed must not change.

Completed is a single boolean test: both HomeTouches and AwayTouches must be zero or more, and they must differ. That is enough to decide whether a bout has a result, but a false answer folds three situations into one. The bout may have no scores at all, it may have one side filled in and the other forgotten, or it may have two equal scores that name no winner. The first is normal for a bout still to come; the other two probably mean that somebody has to look at the entry again.

A caller can work out the difference from the two touch values, but then the rule for what counts as entered gets repeated outside the bout, where it can drift from the one in Completed. I prefer to have the bout answer the question itself, with one named value for each situation. Separate booleans for a tie and for a half-entered score would also work, yet they leave the reader to check that they exclude each other and that nothing falls between them. A single enumerated state makes that plain, and it sits well inside the class because it describes nothing but a bout's scores.

Completed then becomes a question about that state, so there is only one place that reads the touches for this purpose. Its result has to stay exactly as it is, because the presenter uses it to decide whether to leave a bout alone and the single weapon printout uses it to choose what to print. The new getter treats any negative value as not entered, which is the same boundary as the present comparison with zero, so a score of 0 still counts as a real score.

Take HomeTouches 4 and AwayTouches 4. Today Completed gives false and that is all a caller learns; with the state it is still false, and the state says Tied. With HomeTouches 5 and AwayTouches -1, Completed is false before and after, and the state says Partial. With 5 and 3 the state is Complete and Completed is true, as it is now. A 0-0 entry comes out as Tied, not as NotEntered, which is right since both values were typed in.

Tests should pin down all four states, with Partial checked from both the home and the away side, since an error there would be easy to miss. The 0-0 and 5-0 cases guard the boundary at zero, and each case should also assert Completed so that the two cannot part ways. The state is computed on every read and has no setter, so there is nothing new to store. Screens that want to highlight a tied or half-entered bout still have to start using it; until they do, their behaviour stays as it is.

@@ -10,6 +10,21 @@
         /// The touches a bout is fenced to.
         /// </summary>
         public const int kMaxScore = 5;
+
+        /// <summary>
+        /// How far the scores of a bout have been entered.
+        /// </summary>
+        public enum ScoreState
+        {
+            /// <summary>Neither score is entered.</summary>
+            NotEntered,
+            /// <summary>Only one of the two scores is entered.</summary>
+            Partial,
+            /// <summary>Both scores are entered but equal, so there is no winner.</summary>
+            Tied,
+            /// <summary>Both scores are entered and differ.</summary>
+            Complete
+        }
 
         public DualMeetEncounter()
         {
@@ -63,9 +78,26 @@
             return (firstNum + pos).ToString();
         }
 
+        /// <summary>
+        /// How far the scores have been entered; tells apart the reasons a bout is not complete.
+        /// </summary>
+        public ScoreState State
+        {
+            get
+            {
+                bool homeEntered = HomeTouches >= 0;
+                bool awayEntered = AwayTouches >= 0;
+                if (!homeEntered && !awayEntered)
+                    return ScoreState.NotEntered;
+                if (!homeEntered || !awayEntered)
+                    return ScoreState.Partial;
+                return HomeTouches == AwayTouches ? ScoreState.Tied : ScoreState.Complete;
+            }
+        }
+
         public bool Completed
         {
-            get { return HomeTouches >= 0 && AwayTouches >= 0 && HomeTouches != AwayTouches; }
+            get { return State == ScoreState.Complete; }
         }
 
         public BoutScore HomeScore
